Capturing events works on one observable at a time. A page that wants one callback to see the events of several particular stores has to repeat the capture call for each of them, and then repeat the release call for each one too. It is easy to miss one, and a missed release leaves a capture in place.

Please let callers capture, with or without a scope, and release a whole group of observables in a single call. The effect should be the same as handling each member separately, in the order given. Calls that pass a single observable must behave as they do today.

Today the capture and release members each turn one C# call into exactly one client call. The scoped capture sends `{ o, fn, scope }` to the client method `capture`, the unscoped one sends `{ o, fn }`, and `ReleaseCapture` sends `{ o }` to `releaseCapture`. In each case `o` is a single `IObservableUtil`, so there is no way to hand over a group. Callers with several stores must write the loop themselves, once to capture and again to release, and nothing in the API keeps the two lists in step.

The need is real because stores come in families. `ChainedStore` and `ProxyStore` both derive from `AbstractStore`, so these static members are reachable through them as well, and a page probably has a few such stores whose events it wants to follow together. What I want is for the caller to hold one sequence and pass that same sequence to `Capture` and later to `ReleaseCapture`. The pairing then rests on one variable instead of on two hand-written runs of statements.

I add overloads that take `IEnumerable<IObservableUtil>` and loop over the existing single forms. The tempting alternative is to pass the whole collection as the first entry of the argument array and make one client call. That would change what the client method receives: it gets one observable there today, and I have no reason to think it accepts a list. Going through the single forms keeps the client method names and the argument layout in the one place where each already stands. I also prefer the sequence type to a `params` array, because the callback and scope follow the observables and a `params` parameter has to come last.

The scoped and unscoped forms must stay distinct for groups too. The present code deliberately sends only two entries when no scope is given, and sending a null third entry instead might not mean the same thing on the client. So the group form without a scope calls the single form without a scope, and does not forward to the scoped one with null. That costs one more short overload, but the group and single calls then agree exactly.

Take two stores `a` and `b` with a callback `fn` and a scope `s`. At present, passing `new IObservableUtil[] { a, b }` as the first argument does not compile, and the caller writes two statements that send `{ a, fn, s }` and `{ b, fn, s }`. With the new overload the one call sends those same two arrays, in that order. Releasing the same array sends `{ a }` and then `{ b }`. An empty array sends nothing at all, which is the natural reading of an empty group.

A few edges deserve thought. If the same observable appears twice, it is captured twice, just as two separate calls would do; I leave that alone, since silently dropping repeats would break the promise that the group equals its members. The sequence is walked once per call, so a lazily built one is evaluated again on release, and a caller who wants a matching pair should hold a list or an array. Overload resolution still picks the single form for an argument that is only an `IObservableUtil`. The exceptions are a bare `null` literal as the first argument, which becomes ambiguous, and a type that is both an observable and a sequence of observables; neither is a sensible call today. The only other thing needed is the import of `System.Collections.Generic`.

A test should pin down the calls that reach `InvokeStaticMethod`: for two observables, two invocations in sequence order, with three entries each when a scope is given and two when it is not. It should check that `ReleaseCapture` on the same array gives two single-entry invocations, that an empty array gives none, and that a single observable still yields exactly one. How such calls can be intercepted in a test still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GarsaVel.Core;
 
 namespace GarsaVel
@@ -19,6 +20,22 @@
         }
 
         /// <summary>
+        /// Capture all events fired by each of the given Observables, with the same callback function and scope
+        /// for all of them.
+        /// </summary>
+        /// <param name="observables"></param>
+        /// <param name="fn"></param>
+        /// <param name="scope"></param>
+        public static void Capture(IEnumerable<IObservableUtil> observables, JsFunction fn, object scope)
+        {
+            // Each observable gets its own client call, in the order of the sequence.
+            foreach (IObservableUtil o in observables)
+            {
+                Capture(o, fn, scope);
+            }
+        }
+
+        /// <summary>
         /// Capture all events fired by this Observable and optionally fire the given callback function before
         /// those events are fired.
         /// </summary>
@@ -28,6 +45,21 @@
         {
             // This is the same call without scope, and the argument array holds only two entries.
             ExtModel.InvokeStaticMethod("Ext.data.AbstractStore", "capture", new object[] { o, fn });
+        }
+
+        /// <summary>
+        /// Capture all events fired by each of the given Observables, with the same callback function for all
+        /// of them.
+        /// </summary>
+        /// <param name="observables"></param>
+        /// <param name="fn"></param>
+        public static void Capture(IEnumerable<IObservableUtil> observables, JsFunction fn)
+        {
+            // The form without scope is used here, so that no empty scope is sent to the client.
+            foreach (IObservableUtil o in observables)
+            {
+                Capture(o, fn);
+            }
         }
 
         /// <summary>
@@ -62,5 +94,18 @@
             // This is the counterpart to Capture and is called with the same observable.
             ExtModel.InvokeStaticMethod("Ext.data.AbstractStore", "releaseCapture", new object[] { o });
         }
+
+        /// <summary>
+        /// Removes all added captures from each of the given Observables.
+        /// </summary>
+        /// <param name="observables"></param>
+        public static void ReleaseCapture(IEnumerable<IObservableUtil> observables)
+        {
+            // Pass the same observables that were given to Capture.
+            foreach (IObservableUtil o in observables)
+            {
+                ReleaseCapture(o);
+            }
+        }
     }
 }
